When a numeric key field (KVOL, KBAN, PRICE, DTIME or STIME) is typed on a form and the text is not a number, CheckAllMaster throws a conversion exception instead of rejecting the input. This includes text left empty. The comment in the method admits this. The form gets an unhandled error rather than a normal validation failure. These fields should be checked like the others: the method should return false with a clear message in ErrStr, show it when MsgShowFlg is true, and leave the cached key state untouched. Valid numbers must behave exactly as they do now.

Today CheckAllMaster cleans the value, records it with FieldWriter.InpVal and runs formatHelper.ValChk. It then sends the typed text into the right SetFld position for the field. For KVOL, PRICE, DTIME and STIME it calls Convert.ToDecimal(value), and for KBAN it calls Convert.ToInt32(value). The comment above the KVOL and KBAN lines already says the problem: text that is not a number, including an empty string, makes these calls throw instead of returning false. The value comes from Convert.ToString(val), so it is never null, only possibly empty. For an empty string, Convert.ToDecimal throws a FormatException. A value like "abc" in PRICE or "3.5" in KBAN escapes the method the same way.

What is missing is a proper rejection path for these five fields. The method already has two ways to fail: ValChk returning false, and CheckAll returning false with a message shown when MsgShowFlg is true. A non-numeric entry in a numeric key field is a user input error of the same kind. It should end as a false result with an ErrStr the caller can use, not as an exception that the form has to catch.

I will parse these fields once, right after ValChk and before any SetFld call. Checking at that point matters. If the text is rejected, nothing has been cached through SetFld, the row-filling block has not run, and CheckAll is never reached. The cached key state is the same as after a ValChk failure. I considered wrapping each Convert call in a try/catch at its own branch. That would spread five copies of the same handling through the SetFld sequence, and it would use exceptions for ordinary input. TryParse says what is meant.

Two small private helpers do the parsing. One reads a decimal for KVOL, PRICE, DTIME and STIME. The other reads an int for KBAN, because that SetFld position is filled with an int today, both from the typed value and from Dh.Database.BatchNumber. Each helper sets ErrStr to a field-specific message and returns false when parsing fails. In CheckAllMaster the parsed numVal or intVal then replaces the Convert calls in the existing SetFld lines, so every argument still lands in the same position.

On whether to show the message, I follow the MsgShowFlg contract the method documents for CheckAll's failures: show it via formatHelper.MsgS when the flag is true and leave it to the caller otherwise. The ValChk path returns silently, but that error most likely comes with its own handling. For a new failure the caller does not expect, the documented flag is the safer guide. ErrStr is the method's own out parameter, so the helpers can assign it directly with out ErrStr.

The parsing must accept the same inputs as before. decimal.TryParse(string, out) and Convert.ToDecimal(string) both use NumberStyles.Number with the current culture. int.TryParse(string, out) and Convert.ToInt32(string) both use NumberStyles.Integer. So every value that converted before parses to the same number now. The only difference is in values that used to throw. An out-of-range KBAN such as "99999999999" used to raise an OverflowException and now counts as a non-integer entry with the integer message. I think that is right for this field.

Two examples. A PRICE entry of "abc" today reaches Convert.ToDecimal("abc") and throws a FormatException after FieldWriter has already recorded "abc". With the change, CheckAllMaster returns false, ErrStr is "PRICE には数値を入力してください。", the message appears when MsgShowFlg is true, and no SetFld or CheckAll call happens. A PRICE entry of "1200" gives numVal 1200 and calls SetFld with 1200 in the twenty-first position, as before. For KBAN, "3.5" used to throw from Convert.ToInt32. It now returns false with "KBAN には整数を入力してください。", while "12" still passes 12.

Some things stay as they are. FieldWriter.InpVal still records the cleaned text before validation, as it already does when ValChk fails. The EmptyValue check and Clear at the top of the method still run first. The upper-casing means "price" from a form takes the same path. The later comment that the message shown at the end is always CheckAll's remains true, because the new failure returns before that point. The comment about throwing is now false, so I will rewrite it. I will also extend the file header, which describes the checking order, to mention the numeric rejection.

Callers construct DepartmentChangeService and call CheckAllMaster with the same signature, so nothing there has to change. Code that used to catch a FormatException around this call, if any exists, would now get a false result instead. That still has to be checked in the forms, but such code would only have been guarding against the failure this change removes. SetFld's numeric positions probably take nullable values, and the parsed decimal and int convert to them exactly as the Convert results did.

A test should cover each of the five fields with empty text, letters and a valid number. For the invalid cases it should check that the result is false, ErrStr names the field, no exception escapes, and the cached values such as dPrice stay at -999. For the valid cases it should check that the number reaching SetFld and the return value match today's behaviour. KBAN also needs a decimal fraction and an out-of-range value. Finally, MsgShowFlg set to false should leave the message to the caller.

@@ -1,7 +1,8 @@
 /*
  * Checks one value typed on a form against master data and, when it is accepted, copies the master
  * record's values into FieldWriter and pushes the stored field values into the grids of linked
- * controls. CheckAllMaster upper-cases the field name and cleans the value. It runs ValChk, then
+ * controls. CheckAllMaster upper-cases the field name and cleans the value. It runs ValChk, rejects
+ * text that is not a number for the numeric key fields (KVOL, KBAN, PRICE, DTIME, STIME), then
  * passes the value and any still-empty key fields from the current row to SetFld. It then decides
  * the flag for registering a new master and calls CheckAll. On success WriteMasterValues writes
  * MasterRc, and FieldValueStore.FVList is copied into every grid tied to the same or alternate
@@ -91,6 +92,28 @@
     }
 
 
+    /// <summary>
+    /// Reads the text typed for a decimal key field (KVOL, PRICE, DTIME, STIME). Returns false and
+    /// sets ErrStr when the text is empty or not a number, instead of throwing like Convert does.
+    /// </summary>
+    private bool ReadNumericInput(string fld, string value, out decimal number, out string ErrStr) {
+      ErrStr = "";
+      if (decimal.TryParse(value, out number)) { return true; }
+      ErrStr = fld + " には数値を入力してください。";
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the text typed for an integer key field (KBAN). Returns false and sets ErrStr when the
+    /// text is empty, not a whole number or out of range, instead of throwing like Convert does.
+    /// </summary>
+    private bool ReadIntegerInput(string fld, string value, out int number, out string ErrStr) {
+      ErrStr = "";
+      if (int.TryParse(value, out number)) { return true; }
+      ErrStr = fld + " には整数を入力してください。";
+      return false;
+    }
+
     //フォームから渡されたValueのフラグチェック
     //ErrStrはメッセージ表示を呼び出し側に渡したい場合に使用
     //MsgShowFlgはメッセージをクラス内で表示したい場合に設定する
@@ -119,6 +142,17 @@
 
       ErrStr = "";
       if (formatHelper.ValChk(fld, value, ref ErrStr) == false) { return false; }
+
+      // Numeric key fields are parsed before anything is cached through SetFld. Text that is not a
+      // number returns false with a message (shown when MsgShowFlg is true) instead of throwing.
+      decimal numVal = 0;
+      if (TextExtensions.In(fld, new string[] { "KVOL", "PRICE", "DTIME", "STIME" })) {
+        if (!ReadNumericInput(fld, value, out numVal, out ErrStr)) { if (MsgShowFlg) { formatHelper.MsgS(ErrStr); } return false; }
+      }
+      int intVal = 0;
+      if (fld == "KBAN") {
+        if (!ReadIntegerInput(fld, value, out intVal, out ErrStr)) { if (MsgShowFlg) { formatHelper.MsgS(ErrStr); } return false; }
+      }
 
       //フォームからValueのflg更新を行う場合getterに指定する
       if (fld == "CODE") {
@@ -146,15 +180,15 @@
       if (fld == "WCODE") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, value); }
       if (fld == "JCODE") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, value); }
       if (fld == "WMAN") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, value); }
-      // Text that is not a number, including an empty string, makes these Convert calls throw
-      // instead of returning false.
-      if (fld == "KVOL") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Convert.ToDecimal(value)); }
-      if (fld == "KBAN") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Convert.ToInt32(value)); }
+      // Numeric fields use the value parsed after ValChk; text that is not a number has already
+      // returned false there.
+      if (fld == "KVOL") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, numVal); }
+      if (fld == "KBAN") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, intVal); }
       if (fld == "CUST") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, value); }
 
-      if (fld == "PRICE") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Convert.ToDecimal(value)); }
-      if (fld == "DTIME") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Convert.ToDecimal(value)); }
-      if (fld == "STIME") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Convert.ToDecimal(value)); }
+      if (fld == "PRICE") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, numVal); }
+      if (fld == "DTIME") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, numVal); }
+      if (fld == "STIME") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, numVal); }
 
       if (fld == "PAYEECODE") { SetFld(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, value); }
 
